When creating, opening, closing, writing to or reading from a shared memory mapping fails, the exception carries only a sentence, with the Windows error code pasted into its text. Code that wants to treat "no such mapping" differently from "access denied" has to pick a number out of a Japanese message. Make the error code available on the exception as a plain number for all five operations, and have them all report failures in one consistent way instead of five hand-copied ones. Message texts, exception type and existing calls must stay as they are.

MemoryMappedFile talks to Windows in five places that can fail: creating a mapping, opening one by name, closing the handle, and mapping a view for writing or for reading. Each of them does the same three things on failure. It reads Marshal.GetLastWin32Error into a local called code, formats a sentence with the code and the text from Win32Api.FormatMessage, and throws a MemoryMappedFileException. The exception has a single constructor that takes a message, so the code survives only as digits inside that message.

That matters because the code is the only part a program can act on. A missing mapping and a refused one both arrive as the same type with the same Japanese sentence in front, and differ only in the digits and the system text after it. A handler that wants to tell them apart must parse a string that is meant for a person and whose tail probably varies with the system language.

Take the constructor that opens an existing mapping, given a name nobody has created. OpenFileMapping returns zero and Windows reports 2, file not found. Today the caller gets a message that starts with メモリマップドファイルを開けません。2: followed by the system text, and nothing else to look at. With the change the message is the same, character for character, and ErrorCode on the exception is 2. If access is refused instead, the message has 5 in that position and ErrorCode is 5.

The second example is a read on a closed object. InnerClose sets m_hFile to IntPtr.Zero, so a later Get(16) passes the positive size check and asks Windows to map a zero handle. That should fail with 6, invalid handle. Today the 6 appears only after メモリマップドファイルから読み込みできません。 in the text. Afterwards the text is unchanged and ErrorCode is 6. I am not adding a separate closed state, because the number already says what happened.

The smallest step would be to add a second argument at each of the five throw sites. I don't want that, because it leaves five copies of the same block, each of which now has to pass the code twice, once into the format and once into the constructor. A sixth failure site written later could easily forget the second one, and the property would then quietly read 0. One helper that reads the code, builds the text and stores the number makes the two values agree by construction.

I also consider throwing Win32Exception, or deriving from it, since the standard library already has a type with a numeric code. Throwing it directly would break anyone who catches MemoryMappedFileException. Changing the base class would be gentler, but it would make these failures match catch clauses for Win32Exception that ignore them now. A plain int property on the existing type gives callers what they need without altering which handlers run.

The helper, CreateLastErrorException, returns the exception and leaves the throw to its caller. Get already works that way with EF.ArgumentOutOfRangeException, where the factory result is thrown on the spot. It also keeps the word throw visible at every failure site, so both the reader and the compiler see that control ends there. The risk of such a factory is that somebody calls it and forgets to throw, so its summary says plainly that it only builds.

Order inside the helper is important. The last error has to be read before Win32Api.FormatMessage runs, because that call probably goes to Windows itself and may replace the value. The present blocks get this right by reading into code first, and the helper does the same, with a comment explaining it. Moving the read into a method is safe as long as no other native call comes between the failure and the helper. At each site the only argument is a string that is already at hand, so nothing intervenes.

The text needs care because it must not change. Today each format string is a sentence followed by {0}:{1}. The helper uses {0}{1}:{2}, with the sentence as the first argument, the code as the second and the system text as the third. For code 5 on a failed creation that yields メモリマップドファイルが作成できません。5: and then the system text, exactly as before. Passing the sentence as an argument rather than gluing it into the format also means that a brace in some future sentence cannot upset the formatting.

Set and Get share more than the failure block. Both call MapViewOfFile with the same handle, the same zero offsets and a length of zero, and differ only in the access mode and the sentence. I put that into MapView, which takes those two things and returns an address that is never IntPtr.Zero. The mode stays a uint, cast from FileMapMode at the call, as now. The read call currently carries a comment about read/write permission although it passes FileMapMode.Read, and that misleading remark goes away with the duplicate.

I stop short of turning the view into a disposable object of its own. Both methods map, copy once and unmap within a few lines, and the try and finally structure already guards the copy. A nested class would need its own rules for ownership and finalization for no gain. So MapView says in its summary that the caller must unmap, and both callers go on straight into the try block they have today. If mapping fails, MapView throws before the try is entered, so nothing is unmapped that was never mapped.

Closing has one wrinkle. The throw sits inside a try whose finally clears m_hFile. The helper runs before the finally, so the code it reads is the one from CloseHandle, and the handle is still cleared afterwards. The existing one-argument constructor stays public and leaves ErrorCode at 0, which the documentation of the property states, so any code that builds the exception from a message alone still compiles.

The callers I know of need no change. SipcClient creates a mapping sized to its data and calls Set, and ServerMessageHandler opens one by a name taken from a global atom and calls Get. The constructors and both methods keep their signatures, and successful calls return what they return now. Whether either caller should start reacting to particular codes is a separate decision. What they gain here is the ability to do so.

A test should open a name that certainly does not exist and check that ErrorCode is 2 and that the message begins with the opening sentence followed by 2 and a colon. A second one should create a mapping, close it, call Get and Set, and check for 6 with the reading and the writing sentence respectively, which also proves that MapView passes the right one through. A round trip of a few bytes through Set and Get covers the shared mapping call, and a message-only exception should report 0. The numeric checks rely on the native declarations recording the last error, which they probably do since the messages already depend on it, but that is worth confirming when the tests are written.

@@ -9,7 +9,29 @@
 	/// </summary>
 	internal class MemoryMappedFile : IDisposable {
 		public class MemoryMappedFileException : System.Exception {
+			private readonly int m_ErrorCode = 0;
+			/// <summary>
+			/// 失敗した Win32 API のエラーコード。
+			/// エラーコードを伴わない例外の場合は 0。
+			/// </summary>
+			public int ErrorCode {
+				get {
+					return m_ErrorCode;
+				}
+			}
+			/// <summary>
+			/// エラーコードを伴わない例外を初期化する。
+			/// </summary>
+			/// <param name="message">例外の内容</param>
 			public MemoryMappedFileException(string message) : base(message) {}
+			/// <summary>
+			/// Win32 API のエラーコードを伴う例外を初期化する。
+			/// </summary>
+			/// <param name="message">例外の内容</param>
+			/// <param name="errorCode">Win32 API のエラーコード</param>
+			public MemoryMappedFileException(string message, int errorCode) : base(message) {
+				m_ErrorCode = errorCode;
+			}
 		}
 		private string m_Name;
 		/// <summary>
@@ -21,6 +43,43 @@
 			}
 		}
 		private IntPtr m_hFile = IntPtr.Zero;
+
+		/// <summary>
+		/// 直前に失敗した Win32 API のエラーコードから例外を作る。
+		/// 作るだけで投げないので、呼び出し側で throw する事。
+		/// </summary>
+		/// <param name="message">何ができなかったかを示す文</param>
+		/// <returns>エラーコードを持つ例外</returns>
+		private static MemoryMappedFileException CreateLastErrorException(string message) {
+			// The code is read first, because FormatMessage may replace the last error.
+			int code = Marshal.GetLastWin32Error();
+			return new MemoryMappedFileException(
+				String.Format("{0}{1}:{2}", message, code, Win32Api.FormatMessage(code)),
+				code
+			);
+		}
+
+		/// <summary>
+		/// メモリマップドファイル全体のビューを割り当てる。
+		/// 呼び出し側は、使い終わったら UnmapViewOfFile で解放する事。
+		/// </summary>
+		/// <param name="mode">アクセス方法(FileMapMode の値)</param>
+		/// <param name="message">失敗した時の例外に使う文</param>
+		/// <returns>ビューの先頭アドレス。IntPtr.Zero になる事は無い。</returns>
+		/// <exception cref="MemoryMappedFileException" />
+		private IntPtr MapView(uint mode, string message) {
+			IntPtr pData = Win32.MemoryMappedFile.MapViewOfFile(
+				m_hFile,	// handle to mapping object
+				mode,		// access mode
+				0,			// high-order 32 bits of file offset
+				0,			// low-order 32 bits of file offset
+				0			// number of bytes to map: 0 maps the whole object
+			);
+			if (pData == IntPtr.Zero) {
+				throw CreateLastErrorException(message);
+			}
+			return pData;
+		}
 
 		/// <summary>
 		/// MemoryMappedFile クラスのインスタンスを初期化する。
@@ -46,8 +105,7 @@
 				);
 
 			if (m_hFile == IntPtr.Zero) {
-				int code = Marshal.GetLastWin32Error();
-				throw new MemoryMappedFileException(String.Format("メモリマップドファイルが作成できません。{0}:{1}", code, Win32Api.FormatMessage(code)));
+				throw CreateLastErrorException("メモリマップドファイルが作成できません。");
 			}
 		}
 		/// <summary>
@@ -66,8 +124,7 @@
 				name
 			);
 			if (m_hFile == IntPtr.Zero) {
-				int code = Marshal.GetLastWin32Error();
-				throw new MemoryMappedFileException(String.Format("メモリマップドファイルを開けません。{0}:{1}", code, Win32Api.FormatMessage(code)));
+				throw CreateLastErrorException("メモリマップドファイルを開けません。");
 			}
 		}
 		/// <exception cref="MemoryMappedFileException"/>
@@ -76,8 +133,7 @@
 			if (m_hFile != IntPtr.Zero) {
 				try {
 					if (Win32Api.CloseHandle(m_hFile) == 0)	{
-						int code = Marshal.GetLastWin32Error();
-						throw new MemoryMappedFileException(String.Format("メモリマップドファイルを閉じる事ができません。{0}:{1}", code, Win32Api.FormatMessage(code)));
+						throw CreateLastErrorException("メモリマップドファイルを閉じる事ができません。");
 					}
 				} finally {
 					// Zeroed even when CloseHandle fails, so the finalizer does not try to close
@@ -98,19 +154,12 @@
 		/// </summary>
 		/// <param name="buffer">バイト列</param>
 		public void Set(byte[] buffer) {
-			// A length of 0 maps the whole object, so a buffer longer than the mapping overruns
+			// MapView maps the whole object, so a buffer longer than the mapping overruns
 			// the view.
-			IntPtr pData = Win32.MemoryMappedFile.MapViewOfFile(
-				m_hFile,	// handle to mapping object
-				(uint)Win32.MemoryMappedFile.FileMapMode.Write,	// read/write permission
-				0,			// high-order 32 bits of file offset
-				0,			// low-order 32 bits of file offset
-				0			// number of bytes to map
-			);
-			if (pData == IntPtr.Zero) {
-				int code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-				throw new MemoryMappedFileException(String.Format("メモリマップドファイルに書き込みできません。{0}:{1}", code, Win32Api.FormatMessage(code)));
-			}
+			IntPtr pData = MapView(
+				(uint)Win32.MemoryMappedFile.FileMapMode.Write,
+				"メモリマップドファイルに書き込みできません。"
+			);
 			// The view is unmapped even if the copy throws, so each Set leaves no view behind.
 			try {
 				// Copy data to shared data.
@@ -134,17 +183,10 @@
 			}
 			// Maps the whole object; size must not exceed the mapping size, because the copy reads
 			// exactly size bytes.
-			IntPtr pData = Win32.MemoryMappedFile.MapViewOfFile(
-				m_hFile,	// handle to mapping object
-				(uint)Win32.MemoryMappedFile.FileMapMode.Read,	// read/write permission
-				0,			// high-order 32 bits of file offset
-				0,			// low-order 32 bits of file offset
-				0			// number of bytes to map
-			);
-			if (pData == IntPtr.Zero) {
-				int code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-				throw new MemoryMappedFileException(String.Format("メモリマップドファイルから読み込みできません。{0}:{1}", code, Win32Api.FormatMessage(code)));
-			}
+			IntPtr pData = MapView(
+				(uint)Win32.MemoryMappedFile.FileMapMode.Read,
+				"メモリマップドファイルから読み込みできません。"
+			);
 			try {
 				byte[] buffer = new byte[unchecked((uint)size)];
 				Marshal.Copy(pData, buffer, 0, size);
